The stance tracker can report stance changes that never happened. When the player ped is briefly missing, despawned or unreadable, an on-foot player is reported as "not on foot" and then back again, so subscribers get two false events. The polling loop is also hard to stop cleanly. After Stop, a sleeping fiber can still wake and publish. A quick Stop followed by Start leaves two polling loops running. The tracker should publish only real on-foot/in-vehicle transitions. Unreadable samples should keep the last known stance, and nothing should be published after Stop or from a superseded loop.

The tracker polls every 500 ms, computes a boolean from `ComputeOnFoot`, and publishes `StanceChanged` whenever that boolean differs from `IsOnFoot`. `ComputeOnFoot` folds three different situations into `false`: a null character, a ped that no longer exists, and any exception. Its comment says this conservative default avoids flipping and flipping back. For a player who is actually on foot, it does the opposite.

Take `IsOnFoot` as true and a single poll where `Game.LocalPlayer?.Character` is null, as can happen around death or a model swap. Today that poll yields `now = false`, which differs from `IsOnFoot`, so the tracker sets `IsOnFoot = false` and publishes. On the next poll the ped is readable and on foot, so `now = true`, which differs again, and it publishes a second time. The UI bridge probably pushes `onFoot` to the page on each event, and the inspection and parole code reads `IsOnFoot` directly. So one bad sample produces two phantom events and about half a second of wrong state.

The cause is that an unreadable sample is treated as evidence of being in a vehicle. The fix is to make the sampler say "I don't know" instead of guessing. I'll change `ComputeOnFoot` to return `bool?`. It returns null for a missing ped, a non-existent ped, or a thrown exception, and the actual `!ped.IsInAnyVehicle(false)` value otherwise. `Tick` returns early on null, so the last known stance stands. With that, the sequence above becomes: on-foot (true), unreadable (no change, no event), on-foot (true, no event). Zero events, which is correct.

This changes the meaning of `IsOnFoot` in one way a caller could notice. It no longer drops to false the moment the ped disappears; it keeps the last readable value. I'll rewrite its doc comment to say so. Before the first readable sample it is still false, as it is today, so startup behaviour is unchanged. `StanceChanged` still fires only on a real false↔true transition. The dedupe comment stays true, and the existing subscriber try/catch stays as it is.

The second weakness is lifecycle. `Stop` only clears `_running` and nulls `_fiber`, and its own comment admits the sleeping fiber can run one more tick and publish. Worse, consider Stop then Start within one sleep. `Stop` sets `_running = false`, and `Start` sees false, sets it back to true and starts a new fiber. The old fiber wakes from `GameFiber.Sleep`, checks `while (_running)`, finds true, and carries on. Two loops now poll the same state forever, and the next Stop is the only thing that ends both. Main calls both Stop and Start, so a reload path can plausibly hit this.

The usual alternative is to abort or join the old fiber in `Stop`. Aborting a RAGE fiber mid-tick could kill it between `IsOnFoot = now` and the invoke, which is messy. Waiting for it from `Stop` could stall whatever fiber calls `Stop` for up to 500 ms. A generation counter is simpler. Each Start and each Stop bumps `_generation` under a small lock, and each fiber captures the generation it was started with. The loop condition becomes "still running and still my generation", via an `IsCurrent(generation)` helper. For example, Start gives generation 1 to the first fiber, Stop bumps it to 2, and a quick Start makes it 3 for the new fiber. When the old fiber wakes it sees 3 ≠ 1 and exits without sampling, so only one loop survives. After a plain Stop, the sleeping fiber sees `_running` false and exits without a final tick.

`Tick` also takes the generation and checks `IsCurrent` again just before it assigns `IsOnFoot` and publishes. This closes the window where Stop lands while a tick is already past the loop check, for instance if Stop runs off the polling fiber as the volatile comment anticipates. The check sits after the no-change early return, so the common path costs nothing extra. `_generation` is volatile for the same reason `_running` is. Writes only happen inside `lock (Sync)`, so the read-modify-write of the increment cannot race with itself. `_fiber` is now assigned inside the lock as well, so Start and Stop cannot interleave on it. The "already running" guard in Start keeps its current behaviour: a second Start while running is a no-op and does not bump the generation.

I considered debouncing, meaning publishing only after two identical readings. That would hide the null case, but it would also add up to another 500 ms of latency to every real transition and still publish on repeated failures. Treating unknown as unknown is more precise and keeps the 2 Hz reaction time described on `PollIntervalMs`. The log lines in Start and Stop stay word for word, and the warning texts for thrown ticks and subscribers are untouched.

Tests should pin down four things. First, an on-foot player followed by one null-character sample and then on-foot again raises no events and keeps `IsOnFoot` true. Second, the on-foot to in-vehicle transition still raises exactly one event. Third, after Stop, no event is raised even if the stance changes during the pending sleep. Fourth, Stop immediately followed by Start leaves exactly one loop, so a stance change produces one sample per interval and one event. The comments that become false need rewriting: the one in `Stop` about a possible extra publish, and the two "conservative default" comments in the sampler.

@@ -21,8 +21,19 @@
         /// on its next check.
         /// </summary>
         private static volatile bool _running;
+        /// <summary>
+        /// Bumped under <see cref="Sync"/> by every Start and Stop. Each polling fiber remembers the
+        /// generation it was started with and exits, without sampling or publishing, as soon as it
+        /// no longer matches, so a quick Stop + Start never leaves two loops running.
+        /// </summary>
+        private static volatile int _generation;
+        private static readonly object Sync = new object();
 
-        /// <summary>True when local player ped exists and isn't in a vehicle.</summary>
+        /// <summary>
+        /// True when the last readable sample found the local player ped outside any vehicle.
+        /// Unreadable samples (no ped, despawned ped, native failure) leave it unchanged; it is
+        /// false until the first readable sample.
+        /// </summary>
         public static bool IsOnFoot { get; private set; }
 
         /// <summary>Publishes on false ↔ true transition of <see cref="IsOnFoot"/>.</summary>
@@ -30,26 +41,40 @@
 
         public static void Start()
         {
-            if (_running) return;
-            _running = true;
-            _fiber = GameFiber.StartNew(PollLoop, "EltaRen.PlayerStanceTracker");
+            lock (Sync)
+            {
+                if (_running) return;
+                _running = true;
+                int generation = _generation + 1;
+                _generation = generation;
+                _fiber = GameFiber.StartNew(() => PollLoop(generation), "EltaRen.PlayerStanceTracker");
+            }
             Core.Log.Info("PlayerStanceTracker: started.");
         }
 
         public static void Stop()
         {
-            // Stop only clears the flag; the fiber exits after its current sleep, so one more tick
-            // can still run and publish.
-            _running = false;
-            _fiber = null;
+            // Bumping the generation retires the current fiber: it may still be asleep, but when it
+            // wakes it sees a stale generation and exits without sampling or publishing.
+            lock (Sync)
+            {
+                _running = false;
+                _generation = _generation + 1;
+                _fiber = null;
+            }
             Core.Log.Info("PlayerStanceTracker: stopped.");
         }
 
-        private static void PollLoop()
+        private static bool IsCurrent(int generation)
         {
-            while (_running)
+            return _running && _generation == generation;
+        }
+
+        private static void PollLoop(int generation)
+        {
+            while (IsCurrent(generation))
             {
-                try { Tick(); }
+                try { Tick(generation); }
                 catch (Exception ex)
                 {
                     Core.Log.Warn("PlayerStanceTracker tick threw: " + ex.Message);
@@ -58,12 +83,20 @@
             }
         }
 
-        private static void Tick()
+        private static void Tick(int generation)
         {
-            bool now = ComputeOnFoot();
+            bool? sample = ComputeOnFoot();
+            // An unreadable sample says nothing about the stance, so the last known value stands
+            // instead of being flipped and then flipped back on the next good sample.
+            if (!sample.HasValue) return;
+
+            bool now = sample.Value;
             // Only a change is published, so subscribers never get repeated events for the same
             // stance.
             if (now == IsOnFoot) return;
+
+            // A Stop (or Stop + Start) that landed while this tick ran must not see a late publish.
+            if (!IsCurrent(generation)) return;
 
             IsOnFoot = now;
             // A throwing subscriber is logged and swallowed here; IsOnFoot is already updated, so
@@ -75,22 +108,21 @@
             }
         }
 
-        private static bool ComputeOnFoot()
+        private static bool? ComputeOnFoot()
         {
-            // Conservative default on any exception: treat player as
-            // in-vehicle so we don't accidentally flip and then flip back.
+            // Any failure to read the player yields null ("unknown") rather than a guess: guessing
+            // "in vehicle" would flip an on-foot player's stance and then flip it back on the next
+            // good sample, publishing two phantom changes.
             try
             {
                 Ped ped = Game.LocalPlayer?.Character;
-                // A missing or despawned ped counts as not on foot, matching the conservative
-                // default.
-                if (ped == null) return false;
-                if (!ped.Exists()) return false;
+                if (ped == null) return null;
+                if (!ped.Exists()) return null;
                 return !ped.IsInAnyVehicle(false);
             }
             catch
             {
-                return false;
+                return null;
             }
         }
     }
